Some race screen tests depend on static state that other tests leave behind, and one check proves less than it claims.

- The mission-complete test switches the game into tournament mode and never switches it back. Tests that run after it inherit that mode without asking for it.
- The pause test expects the Heyzap video count to be exactly one. That count is shared across the whole run, so the second row of the theory can see earlier shows.
- The Start test claims all race flags are cleared, but it never sets missionComplete beforehand.

The tests should give the same result in any order, and each check should prove what its comment says.

These tests drive GuiControllerHorse and GuiControllerTiger through Start, Update and the buttons. Much of what the screens read and write is static: the race flags on GuiController, LevelSelection_Scriptupdate.modeSelection, and the Heyzap counters. The AdMob object is remade in RaceScreen for each test, so its counters start fresh every time. The other statics are not handled that way.

The first problem is modeSelection. MissionCompleteMovesTheTournamentOnAndShowsThePanelThenAnAd sets it to "Tournament" and leaves it there. ButtonsPauseResumeReloadAndLeaveForTheMenu never sets a mode. Its Next check expects the current scene index 4 to be asked for again, and that probably holds only outside tournament mode. So whether the pause test passes likely depends on which test xunit happens to run first.

I do not know the name of the non-tournament mode, so I cannot pin it in every test. Instead the mission-complete test will remember the value it found, set "Tournament", and run its body inside try/finally that puts the old value back. The restore then happens even when an assertion in the body fails. Without that, the first failure would cascade into unrelated tests.

The second problem is HZVideoAd.shows. The pause test fills an interstitial, presses Pause and asserts Equal(1, HZVideoAd.shows). That is a static counter. If the test base does not clear it, which I would rather not rely on, the Horse row leaves it at 1 and the Tiger row sees 2, so Equal(1, 2) fails even though Pause showed exactly one video. The count also depends on anything else that showed a Heyzap video earlier in the run. Reading the counter before Pause and asserting the baseline plus one checks the same promise, one video per Pause, in every order. That matches how the file already treats AdMob counts per test. For the Tiger row after Horse, the present assert compares 1 against 2, while the new one compares 2 against 2.

The third problem is in StartResetsTheRace. Its comment says the flags are cleared, and the final assert checks gameOver, pause and missionComplete. Only gameOver and pause are dirtied first. If Start never touched missionComplete, the assert would still pass as long as the flag was already false. Setting missionComplete to true alongside the other two makes the reset of each flag a real check. The flag is a public static found through Flag with FlattenHierarchy, the same way the other two are set, so Set works on it unchanged. I will extend the comment to say that all three start set.

While I am inside the mission-complete test, I also want to sharpen the ad timing. The comment says an interstitial follows the panel. Today nothing would catch an ad that appeared before the panel, because the count is checked only at the very end. I will assert that interstitialShows is still 0 at 1.9 s, while MissionCompletePanel is also still hidden. This mirrors the escape test, which asserts no ad right after the game-over frame and one within 5 s. The rest of the test keeps its values and order: round 4 becomes 5 once the panel shows, and one interstitial is counted 3 s later.

Other statics leak too, such as BombDisposeTimer.activationTime, MissionComplete.missionCompleteBonus and BIKEIndex. Every test that cares about them sets them itself, so they do not make results depend on order, and I leave them alone. The race flags leak as well, but each test runs a frame so that Start resets them first. The Start test relies on that reset, and after this change it checks it fully.

No assertion gets weaker. The video check compares against a baseline instead of a fixed number, but it still demands exactly one new show per Pause. No name that other code might use changes, and the new local variables stay inside their tests.

@@ -66,13 +66,15 @@
 	{
 		// Everything Start should reset starts dirty. SelectLevel 9 is expected to become 7 and
 		// BIKEIndex 3 to be saved as SelectDog. The time scale goes from 0 back to 1, and the
-		// flags and the missionComplete pref are cleared.
+		// flags and the missionComplete pref are cleared. All three flags start set, so a flag
+		// Start left alone could not pass just by having been false already.
 		PlayerPrefs.SetInt("SelectLevel", 9);
 		PlayerPrefs.SetInt("missionComplete", 1);
 		PlayerSelection_Script.BIKEIndex = 3;
 		Time.timeScale = 0;
 		Set(type, "gameOver", true);
 		Set(type, "pause", true);
+		Set(type, "missionComplete", true);
 		RaceScreen(type);
 		Engine.Frame();
 		// Start also sets the Heyzap publisher id and requests one AdMob interstitial.
@@ -127,24 +129,35 @@
 	{
 		dynamic gui = RaceScreen(type);
 		GameObject enemy = Enemy();
+		// The mode is static and outlives this test, so it is put back afterwards even if an
+		// assert fails; otherwise later tests would run in tournament mode without asking for it.
+		string mode = LevelSelection_Scriptupdate.modeSelection;
 		LevelSelection_Scriptupdate.modeSelection = "Tournament";
-		// In tournament mode a completed mission moves round 4 to 5. The panel appears at 2 s but
-		// not at 1.9 s, and an interstitial follows within 3 s more.
-		PlayerPrefs.SetInt("round", 4);
-		Engine.Frame();
-		Collider dog = Touching("Player");
-		dog.gameObject.AddComponent<Animation>().Play("Attack2");
-		enemy.SendMessage("OnTriggerStay", dog);
-		Engine.Frame();
-		Assert.False(gui.PausePanel.activeSelf || gui.GamePlayPanel.activeSelf);
-		Assert.True(gui.Cam.activeSelf);
-		Engine.Run(1.9f);
-		Assert.False(gui.MissionCompletePanel.activeSelf);
-		Engine.Run(0.1f);
-		Assert.True(gui.MissionCompletePanel.activeSelf);
-		Assert.Equal(5, PlayerPrefs.GetInt("round"));
-		Engine.Run(3);
-		Assert.Equal(1, admob.interstitialShows);
+		try
+		{
+			// In tournament mode a completed mission moves round 4 to 5. The panel appears at 2 s
+			// but not at 1.9 s, and an interstitial follows within 3 s more, none before the panel.
+			PlayerPrefs.SetInt("round", 4);
+			Engine.Frame();
+			Collider dog = Touching("Player");
+			dog.gameObject.AddComponent<Animation>().Play("Attack2");
+			enemy.SendMessage("OnTriggerStay", dog);
+			Engine.Frame();
+			Assert.False(gui.PausePanel.activeSelf || gui.GamePlayPanel.activeSelf);
+			Assert.True(gui.Cam.activeSelf);
+			Engine.Run(1.9f);
+			Assert.False(gui.MissionCompletePanel.activeSelf);
+			Assert.Equal(0, admob.interstitialShows);
+			Engine.Run(0.1f);
+			Assert.True(gui.MissionCompletePanel.activeSelf);
+			Assert.Equal(5, PlayerPrefs.GetInt("round"));
+			Engine.Run(3);
+			Assert.Equal(1, admob.interstitialShows);
+		}
+		finally
+		{
+			LevelSelection_Scriptupdate.modeSelection = mode;
+		}
 	}
 
 	[Theory]
@@ -158,12 +171,14 @@
 		Engine.Load(4, "GamePlay 3");
 		Engine.Frame();
 		// With a Heyzap ad filled, Pause stops time and shows one Heyzap video, and Resume
-		// restarts time.
+		// restarts time. The video count is static and kept across tests, so one more show than
+		// before Pause is expected rather than exactly one.
 		HZInterstitialAd.Fill();
+		int videos = HZVideoAd.shows;
 		gui.BtnController("Pause");
 		Assert.True(gui.PausePanel.activeSelf && !gui.GamePlayPanel.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(1, HZVideoAd.shows);
+		Assert.Equal(videos + 1, HZVideoAd.shows);
 		gui.BtnController("Resume");
 		Assert.True(!gui.PausePanel.activeSelf && gui.GamePlayPanel.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
